Several of the shared enums carry meaning in their numeric values, such as which spawnables are objects, which wall pieces are sides or corners, and which level follows another. Today that meaning is only described in comments or implied by the order, so code that needs it has to repeat the arithmetic and the odd cases itself. Callers should be able to ask these questions of an explosive, spawnable, wall or level value directly, including turning a wall piece a quarter clockwise. Existing enum members, their values and their order must stay as they are, because saved data may depend on them.

These enums are more than lists of names. The wall kinds run clockwise in a fixed pattern, the spawnables have a second block that starts at 200, and the levels run from none to level8 in order. The rules exist as comments and as ordering, but nothing callable expresses them. Anyone who needs one has to read the comment, turn it into a cast and a comparison, and get the odd values right on their own.

The spawnables show the need most clearly. The comment above DESTRUCTIBLE says the numbers below it serve serialization and separate enemies from objects. That is a rule about a threshold, yet the threshold is not something a caller can ask about. I want the check to sit right beside the enum, so that whoever adds a member sees both together.

For that check I compare with SpawnableType.DESTRUCTIBLE rather than with a literal 200. BOSS_SHAMAN, the last entry before the block, gives false, while DESTRUCTIBLE and LEVEL_EXIT, which is 207, give true. I deliberately do not offer an opposite test for enemies. ITEM_SPAWNER sits in the lower block and does not read like an enemy, so a false result cannot honestly be called "enemy", and the summary on IsObject says so.

ExplosiveType has a different trap. Nothing is a bit with the value 1, so there are two ways to say that no explosive is present: the value 0 and the Nothing bit alone. A plain comparison with ExplosiveType.Nothing is false for 0. Nothing combined with POWER is 3, which does carry an explosive. IsNothing masks the Nothing bit out and asks whether anything is left: 0 and 1 both give true, 2 and 3 both give false. Renumbering Nothing to 0 would be the more usual design for flags, but it would change a value that saved data may hold, so I rule it out.

The walls gain the most. The comment above WallType puts TOP, RIGHT, BOTTOM and LEFT at 1, 4, 7 and 10, with an inner and an outer corner after each side. The remainder on division by three therefore names the kind: 1 is a side, 2 is an inner corner and 0 is an outer corner. NONE is 0 as well and would pass as an outer corner, so IsOuterCorner excludes it by name. IsSide and IsInnerCorner need no such guard, because 0 has neither remainder.

The quarter turn rests on the same pattern: three steps forward reach the same kind of piece on the next side. Adding three directly works for TOP, which goes from 1 to 4 and so to RIGHT, but it breaks at the end of the circle. TOP_LEFT_OUTER is 12, and 12 plus 3 is 15, which names no wall at all. RotateClockwise shifts to a zero base, adds three, wraps at twelve and shifts back, so 12 becomes 14, then 2, then 3, which is TOP_RIGHT_OUTER. LEFT goes from 10 to 1, which is TOP. NONE has no direction and comes back unchanged.

I considered a switch over all twelve kinds for each wall question. It would survive a reordering of the enum, but it would spread the same rule over dozens of case labels. Arithmetic is compact and matches what the comment already promises. Its price is that the order becomes something code relies on, so the WallType comment now says that WallTypeExtensions computes with it. I add only the clockwise turn, since a half turn or a turn the other way is the same call repeated two or three times.

For levels the question is what comes next. A caller that adds one to level3 correctly gets level4, but the same step from level8 yields 9, a LevelEnum value without a name, and C# raises no complaint. Next returns none in that case, which a caller can test for. From none it returns level1, which follows from the order. I check the result with Enum.IsDefined instead of comparing with level8, so a level9 appended later works without touching the method. The lookup costs more than a comparison, but moving to the next level is presumably rare.

All of this takes the form of extension methods because an enum cannot hold methods itself, and this way a call reads as a question put to the value. One static class sits after each enum it serves, rather than one shared helper class for all four, which would move the rules away from the members they depend on. Only Enum and plain arithmetic are needed, so nothing new has to be imported.

Existing callers should not notice anything. BuildingTileset has a GetTile that takes a WallType and an array of tiles, and it receives the same values as before because no member moves. What still has to be checked is whether the program already declares a class with one of the four new names, or an extension with the same signature, since either could clash at compile time. I do not convert any caller here; code that does its own arithmetic can switch over when someone next works on it.

Values outside the named members deserve a word. A cast such as (WallType)13 has remainder 1 and would count as a side. I leave that alone, since such a value is already a mistake before it reaches the method, and a range check in each one would hide the simple rule. Likewise IsNothing treats an unknown explosive bit as something, which seems the safer reading.

Tests should pin the edges more than the middle. For walls, I would check every member against exactly one of the three kinds, with NONE in none of them, and check that four quarter turns bring each member back to itself. For spawnables, BOSS_SHAMAN and DESTRUCTIBLE mark the two sides of the boundary. For explosives, the values 0, 1, 2 and 3 cover the mask. For levels, none, level7 and level8 should give level1, level8 and none.

@@ -2,7 +2,8 @@
  * Shared game constants: a serializable color paired with a chance, and enums for game types,
  * rooms, explosives, editor tiles, spawnables, walls, levels and events. Most enums count
  * implicitly from 0, while ExplosiveType and SpawnableType are byte-backed and set some values
- * explicitly.
+ * explicitly. Small extension classes beside four of the enums answer questions that rest on
+ * those values.
  */
 using System;
 
@@ -57,6 +58,18 @@
     NITRO = 4,
     EXPLOSIVE = 8,
     MOLOTOV = 16
+}
+
+public static class ExplosiveTypeExtensions
+{
+    /// <summary>
+    /// True for 0 and for the Nothing bit (1) alone. Any other bit makes it false, so
+    /// Nothing|POWER counts as POWER.
+    /// </summary>
+    public static bool IsNothing(this ExplosiveType type)
+    {
+        return (type & ~ExplosiveType.Nothing) == 0;
+    }
 }
 
 public enum EditorTileType
@@ -111,6 +124,7 @@
     BOSS_SHAMAN,
     //the numbers below are for serialization so we distinguish enemies from object
     //and also for deserialization so that we don't break backwards compatilbility
+    //IsObject draws its line at DESTRUCTIBLE, so new objects belong after it
     DESTRUCTIBLE = 200,
     /// <summary>
     /// Counts on from 200: DETAIL is 201, up to LEVEL_EXIT at 207, and byte caps
@@ -125,9 +139,21 @@
     LEVEL_EXIT
 }
 
+public static class SpawnableTypeExtensions
+{
+    /// <summary>
+    /// True from DESTRUCTIBLE up. False does not mean enemy: the lower block also holds entries
+    /// such as ITEM_SPAWNER.
+    /// </summary>
+    public static bool IsObject(this SpawnableType type)
+    {
+        return type >= SpawnableType.DESTRUCTIBLE;
+    }
+}
+
 /// <summary>
 /// Clockwise from TOP, each side is followed by the next corner's inner and outer kinds, so TOP,
-/// RIGHT, BOTTOM and LEFT are 1, 4, 7 and 10.
+/// RIGHT, BOTTOM and LEFT are 1, 4, 7 and 10. WallTypeExtensions computes with this order.
 /// </summary>
 public enum WallType
 {
@@ -150,6 +176,43 @@
     TOP_LEFT_OUTER
 }
 
+public static class WallTypeExtensions
+{
+    private const int KindsPerQuarter = 3;
+    private const int KindCount = 12;
+
+    public static bool IsSide(this WallType wall)
+    {
+        return (int)wall % KindsPerQuarter == 1;
+    }
+
+    public static bool IsInnerCorner(this WallType wall)
+    {
+        return (int)wall % KindsPerQuarter == 2;
+    }
+
+    /// <summary>
+    /// NONE is 0 and shares its remainder with the outer corners, so it is ruled out by name.
+    /// </summary>
+    public static bool IsOuterCorner(this WallType wall)
+    {
+        return wall != WallType.NONE && (int)wall % KindsPerQuarter == 0;
+    }
+
+    /// <summary>
+    /// The same kind of wall a quarter turn further: TOP gives RIGHT, TOP_LEFT_OUTER gives
+    /// TOP_RIGHT_OUTER, and NONE stays NONE.
+    /// </summary>
+    public static WallType RotateClockwise(this WallType wall)
+    {
+        if (wall == WallType.NONE)
+        {
+            return wall;
+        }
+        return (WallType)(((int)wall - 1 + KindsPerQuarter) % KindCount + 1);
+    }
+}
+
 public enum PropertyModifierEventType
 {
     INVULNERABILITY_START,
@@ -169,6 +232,18 @@
 public enum LevelEnum
 {
     none, level1, level2, level3, level4, level5, level6, level7, level8
+}
+
+public static class LevelEnumExtensions
+{
+    /// <summary>
+    /// The level after this one, or none after the last. From none it gives level1.
+    /// </summary>
+    public static LevelEnum Next(this LevelEnum level)
+    {
+        LevelEnum next = level + 1;
+        return Enum.IsDefined(typeof(LevelEnum), next) ? next : LevelEnum.none;
+    }
 }
 
 public enum TileEventType
